The play-button glow assumes every button material is white. Whenever the button is outside a glow state, or the stick has been moved, it paints its shared materials pure white, so any tint the material had is lost. Disabling the button mid-pulse leaves the shared materials frozen at whatever in-between color they had, and other renderers that share them stay that way too. The pulse should run between each material's own color and GlowColor, return to that color, and never leave shared materials altered once the button is disabled.

Today the component swings the button's shared materials between two fixed colors, Color.white and GlowColor. OnEnable seeds sourceColor with white and destColor with GlowColor. Update lerps between them over Timer seconds and swaps the pair at the end of each half-cycle. Every path that ends the glow writes Color.white: CheckForGlow when the state is not in GlowStates, and Update once HasMovedStick reports true. Nothing ever reads the color the material had to begin with.

That matters because SetButtonColor writes renderer.sharedMaterials. Those are the material assets themselves, not per-instance copies. A button whose material is tinted, for example a base color of (0.5, 0.5, 1), turns white the first time it is enabled outside a glow state, because OnEnable calls CheckForGlow straight away. The tint never comes back for the rest of the session, and every other renderer using the same material turns white with it. OnDisable also touches no colors. If the button is switched off halfway through a pulse, the material stays stuck at an intermediate shade until something enables the button again.

The fix is to remember, per material, the color it had when the component was enabled, and to express the pulse as a glow amount rather than as two colors. Amount 0 is the material's own color and 1 is GlowColor. sourceColor and destColor become two floats, sourceAmount and destAmount. The per-frame value is Mathf.Lerp(sourceAmount, destAmount, currentTimer / Timer). A single routine applies an amount by setting each tracked material to Color.Lerp(baseColor, GlowColor, amount). Because both lerps are linear, this gives exactly the same shape of pulse as before when the base color is white. The only difference is that white is replaced by each material's real color. Restoring is then just applying amount 0.

I considered switching to renderer.materials, which would hand the button its own instances and sidestep sharing altogether. But the doc comment on SetButtonColor states outright that other renderers sharing those materials change color too, so that sharing is a behaviour the scene may rely on. Instancing would also leak material copies that nothing here destroys. Keeping sharedMaterials and restoring what was there is the narrower fix. I keep the wording about sharing on the new routine's summary so the contract stays documented.

Capture happens in OnEnable, right after the button is fetched and before CheckForGlow runs, because CheckForGlow may already write colors. I capture on every enable rather than once. OnDisable now restores the base colors, so by the next enable the materials are back at their own colors, and re-reading them picks up any material swapped onto the renderer while the component was off. The captured arrays keep the Material references as well as the colors, so restoring hits the same materials that were read. If the renderer's array is reassigned later, the materials that were tinted still get put back.

OnDisable also sets glowing to false before restoring. Otherwise nothing clears it, and leaving it set is harmless only because Update does not run while disabled. Clearing it keeps the state honest, and OnEnable recomputes it through CheckForGlow in any case. Restoring in OnDisable also covers destruction, since Unity calls OnDisable before OnDestroy on an enabled component.

The end-of-half-cycle branch needs care. It currently writes destColor to this object's own renderer.sharedMaterial, the first material only, and then swaps the colors by comparing sourceColor against Color.white. button comes from GetComponent on the same object, so that renderer is the button's renderer. The write snaps material 0 to the exact endpoint because the last lerp stopped short of t = 1, while any further materials stay slightly short. Under the new scheme I apply destAmount to all tracked materials, so every material lands exactly on its endpoint at the turn. The swap becomes a plain exchange of the two amounts instead of an equality test on colors. The colour comparison also had a subtle failure: if GlowColor itself were white, the test could never tell the two ends apart. Exchanging floats has no such ambiguity.

Here is an example with base (0.5, 0.5, 1, 1), GlowColor red, Timer 2 and currentTimer 0.5 in the first half-cycle. The present lines give Color.Lerp(white, red, 0.25) = (1, 0.75, 0.75), starting from white even though the button was blue. The new lines give amount Mathf.Lerp(0, 1, 0.25) = 0.25, and Color.Lerp(base, red, 0.25) = (0.625, 0.375, 0.75), a quarter of the way from the button's own blue toward red. In the second half-cycle sourceAmount is 1 and destAmount is 0, so the same timer value gives amount 0.75 and the color moves back toward the base.

The second example is the button entering a non-glow state. Today CheckForGlow calls SetButtonColor(Color.white) and the blue material becomes (1, 1, 1). With the change it applies amount 0 and the material stays (0.5, 0.5, 1). For a white material the two are identical, which is the case the current code was written for.

The Timer == 0 branch keeps its meaning. It applies amount 1, which is GlowColor on every material exactly as before, and then clears glowing so Update leaves it alone. Its existing comment stays true. The HasMovedStick branch restores base colors instead of white and still clears glowing.

One behavioural nuance is that GlowColor is now read at every application rather than being copied into destColor at enable and at each swap. Changing GlowColor in the inspector while the button pulses takes effect mid-half-cycle rather than at the next turn. I think that is an improvement, and no caller depends on the old latching. The only known user adds the component to the play button and sets GlowStates to the main menu level name. It never touches GlowColor or Timer, so it keeps the red, two-second pulse, now around the button's own color.

Edge cases: if button.renderer is null, capture leaves the arrays null and the apply routine returns without doing anything, matching the current null checks. Null slots in sharedMaterials are skipped when reading and when writing, with their base entry left at default. A material listed twice captures the same base twice and gets the same value twice, which is harmless. The one case this cannot fully solve is two glowing components sharing a material. If one enables while the other is mid-pulse, it captures a tinted color as its base. That is inherent to writing shared materials and is no worse than today's forced white. It probably does not arise with the single play button.

A test should pin down several things. A tinted material keeps its color after enabling in a non-glow state. At a quarter of a half-cycle the color equals Color.Lerp(base, GlowColor, 0.25). At each turn every material, not just the first, sits exactly on its base or on GlowColor. Disabling mid-pulse returns all materials to their captured colors. Moving the stick restores the base color rather than white. Timer 0 still sets GlowColor once and leaves it there.

@@ -20,8 +20,14 @@
 
     bool glowing;
 
-    Color sourceColor;
-    Color destColor;
+    // Materials of the button's renderer and the colors they had when this component was
+    // enabled; the pulse blends from these colors toward GlowColor and returns to them.
+    Material[] trackedMaterials;
+    Color[] baseColors;
+
+    // Glow amounts at the ends of the current half-cycle: 0 is the base color, 1 is GlowColor.
+    float sourceAmount;
+    float destAmount;
 
     float currentTimer;
 
@@ -34,6 +40,10 @@
         }
 
         button.ReleaseEvent += OnRelease;
+
+        // Records the colors the materials have now, so the glow can return to them rather than
+        // to white.
+        CaptureBaseColors();
 
         if (manager == null)
         {
@@ -46,10 +56,10 @@
             manager.OnChangeState += OnChangeState;
         }
 
-        // Every enable restarts the pulse at the start of a cycle, going from white toward
-        // GlowColor.
-        sourceColor = Color.white;
-        destColor = GlowColor;
+        // Every enable restarts the pulse at the start of a cycle, going from the base colors
+        // toward GlowColor.
+        sourceAmount = 0;
+        destAmount = 1;
 
         currentTimer = 0;
 
@@ -66,6 +76,11 @@
 
         button.ReleaseEvent -= OnRelease;
 
+        // Shared materials outlive this component, so they must not be left at a mid-pulse or
+        // glow color once the button is disabled.
+        glowing = false;
+        RestoreBaseColors();
+
         if (manager != null)
         {
             manager.OnChangeState -= OnChangeState;
@@ -91,39 +106,29 @@
                 currentTimer += MonoBehaviorSingleton<GUI3DManager>.Instance.DeltaTime;
 
                 // At the end of each half-cycle the timer resets and the direction swaps. With
-                // Timer 2, white fades to GlowColor over 2 s, then back over the next 2 s. This
-                // object's own renderer gets destColor here, separately from the button's
-                // materials.
+                // Timer 2, the base colors fade to GlowColor over 2 s, then back over the next
+                // 2 s. Every tracked material lands exactly on the end of the half-cycle, so no
+                // material is left short of its base color or of GlowColor.
                 if(currentTimer >= Timer)
                 {
                     currentTimer = 0;
 
-                    if(renderer && renderer.sharedMaterial)
-                    {
-                        renderer.sharedMaterial.color = destColor;
-                    }
-
-                    if(sourceColor == Color.white)
-                    {
-                        sourceColor = GlowColor;
-                        destColor = Color.white;
-                    }
-                    else
-                    {
-                        sourceColor = Color.white;
-                        destColor = GlowColor;
-                    }
+                    SetGlowAmount(destAmount);
+
+                    float previousSource = sourceAmount;
+                    sourceAmount = destAmount;
+                    destAmount = previousSource;
                 }
                 else
                 {
-                    // At currentTimer 0.5 with Timer 2, the color is a quarter of the way from
-                    // sourceColor to destColor.
-                    SetButtonColor(Color.Lerp(sourceColor, destColor, currentTimer / Timer));
+                    // At currentTimer 0.5 with Timer 2, each material is a quarter of the way
+                    // from the sourceAmount end to the destAmount end.
+                    SetGlowAmount(Mathf.Lerp(sourceAmount, destAmount, currentTimer / Timer));
                 }
             }
             else
             {
-                SetButtonColor(Color.white);
+                RestoreBaseColors();
 
                 glowing = false;
             }
@@ -146,13 +151,13 @@
 
         if(!glowing)
         {
-            SetButtonColor(Color.white);
+            RestoreBaseColors();
         }
         else if(Timer == 0)
         {
             // With Timer zero there is no pulse: GlowColor is applied once and glowing is cleared,
             // so Update leaves the color alone.
-            SetButtonColor(GlowColor);
+            SetGlowAmount(1);
 
             glowing = false;
         }
@@ -164,29 +169,63 @@
     }
 
     /// <summary>
-    /// Writes every shared material on the button's renderer, so other renderers sharing those
-    /// materials change color as well.
+    /// Records the shared materials on the button's renderer and the colors they have now, which
+    /// become the base colors the glow starts from and returns to.
     /// </summary>
-    void SetButtonColor(Color color)
-    {
+    void CaptureBaseColors()
+    {
+        trackedMaterials = null;
+        baseColors = null;
+
         if(button != null && button.renderer != null)
         {
             Material[] buttonMaterials = button.renderer.sharedMaterials;
-            
+
             if(buttonMaterials != null)
             {
+                trackedMaterials = buttonMaterials;
+                baseColors = new Color[buttonMaterials.Length];
+
                 for(int i = 0;i < buttonMaterials.Length;i++)
                 {
-                    Material buttonMaterial = buttonMaterials[i];
-
-                    if(buttonMaterial != null)
+                    if(buttonMaterials[i] != null)
                     {
-                        buttonMaterial.color = color;
+                        baseColors[i] = buttonMaterials[i].color;
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Blends every tracked material between its base color (amount 0) and GlowColor (amount 1).
+    /// These are shared materials, so other renderers sharing them change color as well.
+    /// </summary>
+    void SetGlowAmount(float amount)
+    {
+        if(trackedMaterials == null || baseColors == null)
+        {
+            return;
+        }
+
+        for(int i = 0;i < trackedMaterials.Length;i++)
+        {
+            Material buttonMaterial = trackedMaterials[i];
+
+            if(buttonMaterial != null)
+            {
+                buttonMaterial.color = Color.Lerp(baseColors[i], GlowColor, amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every tracked material back to the color it had when this component was enabled.
+    /// </summary>
+    void RestoreBaseColors()
+    {
+        SetGlowAmount(0);
+    }
+
     #endregion
 }
